The inspector for this effect already offers a rotation option: a "do rotate" switch, a speed and an axis. Turning it on does nothing. Execute never reads those settings, so anyone who sets them up to make a button or icon spin gets no visible result and no warning.

The effect should spin the element about the chosen axis, in its own local space, at the given speed in degrees per second. It should also be possible to limit the spin to a set duration, or let it run until it is stopped. Running the effect again must restart the spin cleanly instead of stacking a second one on top.

Today the class declares `doRotate`, `rotSpeed` and `vRotateAxis` under a "Do rotation" heading, next to the position and scale settings. They are public, so they show up in the inspector and can be filled in. Nothing else in the class reads them. `execute` covers UVs, mesh color, color animation, setting and animating the GUI-relative position, the local position op, the scale op and the delayed sound, in that order. There is no rotation step. Checking the box is silently ignored, and that is worse than not offering the option at all.

The position and scale steps hand their work to the element through `elem.animateLocalPos` and `elem.animateScale`. The natural first idea is to do the same for rotation. But I only know of element methods for position, scale and color animation, not for rotation. Inventing an `animateRotation` on the element would mean calling code that probably does not exist. The rotation therefore has to be driven from this component. The effect is a MonoBehaviour already (it has `Start` and uses `Invoke`), so an `Update` that turns the target transform each frame is the simplest way that stays inside the file.

`execute` stores the transform from `elem.getTransform()`. That call is already used for the local position step, so it is a known accessor. `Update` then calls `Transform.Rotate(vRotateAxis, rotSpeed * dt, Space.Self)`, where dt is the frame's `Time.deltaTime`. I choose `Space.Self` because the position and scale steps both work on local values (`localPosition`, local scale). A GUI element nested under a parent should turn about its own axis, not the world's.

The existing fields only describe a spin that never ends. That suits a loading spinner, but not a "wiggle once when pressed" use. I add a `rotTime` field, defaulting to 0. Zero or less means continuous, which matches what the three existing fields imply. A positive value spins for that many seconds and then stops. On the last frame the step is clamped so the total angle comes out to exactly `rotSpeed * rotTime`. For example, with `rotSpeed` 90 and `rotTime` 1, the element ends up turned by exactly 90 degrees. If a frame of 0.3 seconds arrives with only 0.1 seconds left, that frame turns 9 degrees and the spin ends, instead of overshooting by 18. With `rotTime` 0, the same settings keep adding 90 degrees per second until something stops it. Whether the spin is timed is decided when it starts, in a separate `rotTimed` flag. Changing `rotTime` in the inspector mid-spin then cannot turn a continuous spin into a timed one with no time left, or the reverse.

A continuous spin needs a way to end. I add a public `stopRotation()` that clears the running flag and drops the stored transform. `execute` already opens with `elem.stopAnimation()` and a comment saying running animations are halted before new effects start. That call only reaches the element's own animators, not a spin owned by this component. So I call `stopRotation()` right after it and extend the comment. Each new `execute` then restarts the spin from the element's current orientation with a fresh timer. Two spins never stack, and a press effect that reruns does not speed up. The spin is stopped even when `doRotate` is now false, in line with that comment.

There are a few edge cases. A zero `rotSpeed` or a zero `vRotateAxis` would give either a no-op or a degenerate axis. So the start condition requires `doRotate`, a nonzero speed and a nonzero axis, and otherwise leaves the component idle. If the element's object is destroyed while spinning, Unity's overloaded null check on `rotTransform` catches it in `Update`, which simply stops. The component tracks one transform. If the same effect instance runs on a second element, the second call takes over the spin. That matches the restart rule, but not the delayed sound: each call queues its own `Invoke`, and an earlier one is not cancelled.

The rotation block goes after the scale step and before the sound step, keeping the order of the fields in the class. The header comment at the top lists the steps the component performs. I extend it to mention rotation so it does not undersell the class. I also put a short comment above the rotation fields that states the units and the meaning of a non-positive `rotTime`, because the inspector shows no units.

For existing users nothing changes. The press and release effects that the progress dialog builds only set the mesh color and color-animation fields. `doRotate` defaults to false, so no spin starts for them. The new `Update` returns at once when nothing is spinning, and the extra `stopRotation()` in `execute` only resets two fields. The color and position paths, the `Start` audio setup and `playSound` are untouched.

A test should pin down a few things. With `doRotate` false, execute leaves the transform's rotation unchanged over several frames. With speed 90, axis (0,0,1) and `rotTime` 1, the local Z angle ends at 90 degrees and stays there, however the frame times split. With `rotTime` 0, the angle keeps growing until `stopRotation()` is called, then holds. Calling execute twice in a row yields one spin at the configured speed, not double. A zero axis or zero speed starts nothing.

I considered only documenting the fields as unused, or removing them. Removing them could break scenes that saved those serialized values. Documenting them leaves a dead control in the inspector. Making them work is the smaller surprise for anyone who already ticked the box.

@@ -2,7 +2,7 @@
  * Applies a configurable set of visual and audio effects to a GUI element when execute is called.
  * Each do flag, or each op that is not OFF, switches on one step: UV or color changes for
  * SimpleGUIMesh elements, setting or animating the position, animating local position and scale,
- * and playing a delayed sound.
+ * spinning the element about a local axis, and playing a delayed sound.
  */
 using UnityEngine;
 
@@ -63,9 +63,18 @@
 	public float scaleAnimTime = 0.3f;
 	
 	//Do rotation
+	// Spins the element about vRotateAxis (local space) at rotSpeed degrees per second.
+	// A rotTime of zero or less keeps it spinning until stopRotation is called or the
+	// effect is executed again.
 	public bool doRotate;
 	public float rotSpeed;
 	public Vector3 vRotateAxis;
+	public float rotTime = 0.0f;
+	
+	protected Transform rotTransform;
+	protected float rotTimeLeft;
+	protected bool rotTimed;
+	protected bool isRotating;
 	
 	//Do sound..
 	public bool doSound;
@@ -95,8 +104,10 @@
 	
 	public override void execute (SimpleGUIElement elem)
 	{
-		// Any running animation on the element is halted before new effects start.
+		// Any running animation on the element is halted before new effects start, including a
+		// spin started by an earlier call of this effect.
 		elem.stopAnimation();				
+		stopRotation();
 		
 		if(elem is SimpleGUIMesh)
 		{
@@ -169,6 +180,15 @@
 			elem.animateScale(scaleOp,vScale1,vScale2, 0.0F, scaleAnimTime);
 		}
 		
+		if(doRotate && rotSpeed != 0.0f && vRotateAxis != Vector3.zero)
+		{
+			// The spin is driven from Update on this component.
+			rotTransform = elem.getTransform();
+			rotTimed = rotTime > 0.0f;
+			rotTimeLeft = rotTime;
+			isRotating = true;
+		}
+		
 		
 		if(doSound)
 		{
@@ -178,6 +198,41 @@
 		
 	}
 	
+	void Update()
+	{
+		if(!isRotating)
+		{
+			return;
+		}
+		
+		if(rotTransform == null)
+		{
+			isRotating = false;
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		
+		if(rotTimed)
+		{
+			// The last step is clamped so the total angle is exactly rotSpeed * rotTime.
+			if(dt >= rotTimeLeft)
+			{
+				dt = rotTimeLeft;
+				isRotating = false;
+			}
+			rotTimeLeft -= dt;
+		}
+		
+		rotTransform.Rotate(vRotateAxis, rotSpeed * dt, Space.Self);
+	}
+	
+	public void stopRotation()
+	{
+		isRotating = false;
+		rotTransform = null;
+	}
+	
 	public void playSound()
 	{
 		if(soundClip != null)
